The tower's aim maps the held pointer onto a fixed ground rectangle whose bounds are hard-coded in the aiming math. Any arena of a different size or position aims wrongly. The aiming area should be adjustable per tower, with today's area kept as the default.

While the pointer is held, Update turns the screen position into a ground target. It divides by the cached Resolucion and scales the results onto literal constants: x gets 299.88f, and z gets -461.7f plus 400.19998f. The tower then faces that point. Those three numbers describe one particular arena. Nothing a setup script or the inspector can touch changes them. Challenge setup code builds several giants through AddComponent and already sets fields like WildRate and VelocidadAnimacion, so tuning the aim should work the same way.

I will expose the area as four public floats on the component. AreaX and AreaZ are the origin, and AreaAncho and AreaFondo are the extents. The mapping becomes origin plus screen fraction times extent. I prefer origin plus size over min and max because the current z line is already written as start plus span. Keeping the span literal 400.19998f as the default reproduces the present float arithmetic exactly, with no rounding drift from recomputing max minus min. The x line gains an added zero, which leaves its value unchanged.

The defaults are 0, 299.88f, -461.7f and 400.19998f, so every existing caller behaves as before. That includes the giants created in code that never set the new fields. Towers placed in scenes probably pick up the initializer values when the fields are first serialized, but that is worth checking in the editor. Target.y stays at 1, and the height is still zeroed before setting forward. The comment in Update that quotes the fixed ranges has to be rewritten because it would no longer be true. A test should pin two things. With defaults, a centred pointer still gives (149.94, 1, -261.6). With a custom area, the edge pointers land on its bounds.

Here are two examples. A pointer at the right edge, x equal to Resolucion.x, gives Target.x 299.88 today and still does with the defaults. With AreaX 50 and AreaAncho 200 it gives 250. A pointer at the bottom edge, y 0, gives Target.z -461.7 today. With AreaZ set to -300 it gives -300.

@@ -66,6 +66,13 @@
 	private Vector3 Target = Vector3.zero;
 	private Vector2 Resolucion = Vector2.zero;
 	
+	// Ground area the pointer maps onto: x runs from AreaX over AreaAncho, z from AreaZ over
+	// AreaFondo. The defaults cover x 0 to 299.88 and z -461.7 to -61.5.
+	public float AreaX = 0f;
+	public float AreaAncho = 299.88f;
+	public float AreaZ = -461.7f;
+	public float AreaFondo = 400.19998f;
+	
 	private float TiempoHumo;
 	
 	void Update(){
@@ -75,10 +82,10 @@
 			
 			PosicionDedo = Input.mousePosition;
 			
-			// Pointer position maps linearly to x 0 to 299.88 and z -461.7 to -61.5. A centred
-			// pointer gives (149.94, 1, -261.6).
-			Target.x = (PosicionDedo.x/Resolucion.x * 299.88f)  ;
-			Target.z = (-461.7f + PosicionDedo.y/Resolucion.y * 400.19998f) ;
+			// Pointer position maps linearly across the ground area set by AreaX, AreaAncho, AreaZ and
+			// AreaFondo. With the defaults a centred pointer gives (149.94, 1, -261.6).
+			Target.x = (AreaX + PosicionDedo.x/Resolucion.x * AreaAncho)  ;
+			Target.z = (AreaZ + PosicionDedo.y/Resolucion.y * AreaFondo) ;
 			Target.y = 1 ;
 			
 			Posicion = Target - ThisTransForm.position;
